The interface describes what one automatic numbering rule returns, but the "next rule in line" behaviour is left for every caller to write as its own loop. Offer a ready way to get the automatic value from an ordered set of rules, so callers apply that convention consistently. Existing implementations must keep working unchanged.

The return value of GetAutomaticNumber is documented as telling whether a value was available, and as deciding whether the next rule in line is called. That is a convention about a group of rules, yet the method only speaks for a single one. Whoever holds several rules has to write the loop, the stop condition and the outcome for "nobody had a value". VaultApplicationBase already iterates IPropertyMethodInfo items for automatic numbering, so the need is real.

Another member on the interface is the obvious alternative, but PropertyMethodInfo implements it and would stop compiling, and a single rule is the wrong owner for a question about the whole line. An extension method on IEnumerable<IPropertyMethodInfo>, next to the interface, leaves the contract untouched. I name it GetFirstAutomaticNumber so it is not confused with the per-rule call, and I point to it from the documentation of GetAutomaticNumber. It needs System.Collections.Generic.

Take two rules where the first returns false and the second returns true with the text "A-17". Today a caller makes both calls and checks both results itself; with the new method one call returns true and hands back "A-17". A third rule behind them is never run. If the only rule returns false but leaves "draft" in its out argument, a direct call still exposes "draft", while the new method returns false with newValue set to null, so a leftover cannot pass for a result. An empty sequence also gives false and null.

The method takes the order as given. VaultApplicationBase sorts handlers with a priority comparer, so sorting here would probably duplicate that work. Exceptions from a rule travel to the caller, because swallowing them would hide a broken rule. Tests should pin down that the first available value wins, that later rules are not called, that the same environment and trace reach each rule, and the two cases ending in null. Moving the existing loop over to this method is a separate step, since its body still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolviVio.Common;
 using MFilesAPI;
 
@@ -27,6 +28,9 @@
 		/// Whether a value was available - will be used to call the next rule
 		/// in line, if any.
 		/// </returns>
+		/// <remarks>
+		/// See <see cref="PropertyRuleLineExtensions.GetFirstAutomaticNumber"/> to run several rules in line.
+		/// </remarks>
 		bool GetAutomaticNumber(PropertyEnvironment environment, IExecutionTrace trace, out TypedValue newValue);
 		
 		/// <summary>
@@ -71,4 +75,26 @@
 		/// </returns>
 		bool Validate(PropertyEnvironment environment, IExecutionTrace trace, out bool validationResult, out string message);
 	}
+
+	/// <summary>
+	/// Runs several property rules in line, in the order given.
+	/// </summary>
+	public static class PropertyRuleLineExtensions
+	{
+		/// <summary>
+		/// Gets the automatic value of the first rule that has one available.
+		/// Returns false, with a null value, if no rule has.
+		/// </summary>
+		public static bool GetFirstAutomaticNumber(this IEnumerable<IPropertyMethodInfo> rules, PropertyEnvironment environment, IExecutionTrace trace, out TypedValue newValue)
+		{
+			foreach (IPropertyMethodInfo rule in rules)
+			{
+				if (rule.GetAutomaticNumber(environment, trace, out newValue))
+					return true;
+			}
+
+			newValue = null;
+			return false;
+		}
+	}
 }
